A step that points at another object can say whether its validity date should be displayed and in which colour, but not how the step stands against that date. A step that lapsed last week gives the same two answers as one that is about to lapse. We want a caller to get, in one consistent answer, the date, the whole days left, whether the step is without a date, valid, in its reminder period or expired, plus display and colour. The last valid day still counts as valid. The existing display and colour answers must stay exactly as they are.

The two validity questions a caller can ask today are GetIsValidityDateDisplayedAsync and GetValidityDateColorAsync. The first reads the user's reminder setting and the step's date, and boils everything down to a bool. The second reads only the setting and returns Orange, or Gray for ShowAlways. Between them they know enough to say whether a step has expired, yet that knowledge is never handed out.

The gap shows in the comparison reminderPeriodStart <= DateTime.Now.Date. It has a lower bound and no upper one, so once the reminder period starts, the result is true for good. That is reasonable for display, because an overdue step should not quietly vanish. It does mean that true covers two quite different situations, a date that is coming up and a date that is already behind us.

Take a validity date of 10 March and a reminder value of 3. The period starts on 7 March. On 8 March the present code answers true and Orange. On 14 March it answers true and Orange again. With ShowAlways both days give true and Gray. Nothing in either pair of answers tells the user that the second step lapsed four days earlier.

A caller can fetch the date through GetValidityDateAsync and do the arithmetic itself, but then it has to repeat the rules that live here: only dates are compared, Off and ShowAlways are not day counts, and every other reminder value is. It also has to decide whether the validity day itself is still valid, which nothing states at the moment. Two screens could easily settle that differently, so the decision belongs in this base class.

I therefore want one method, GetValidityOverviewAsync, returning a small read-only object with ValidityDate, DaysRemaining, State, IsDisplayed and Color. The state is an enum with four values: NoValidityDate, Valid, InReminderPeriod and Expired. One object matters more than it may seem. Separate calls read the setting, and where needed the clock, for themselves, so around midnight or a settings change they can contradict one another, while one overview is evaluated for a single day and a single setting.

The obvious alternative is to let the colour carry the news, for instance by returning something other than Orange after the date. I reject that because it changes what existing callers get, and Orange and Gray are the only two colours this code uses, so I would be guessing at the palette. Another option is a lone expired check beside the existing methods, but it would read the date and the clock yet again and still leave out the days left.

The evaluation goes into a private static helper that receives the date, the reminder type and today's date. GetValidityOverviewAsync does the two awaits and then takes DateTime.Now.Date once. GetIsValidityDateDisplayedAsync becomes a thin reader of IsDisplayed, so there is one copy of the display rule rather than two that can drift apart. The order of the lookups stays as it is now: first the setting, then the date, both always awaited.

The display rule has to come out identical. At present it is false for Off or a missing date, true for ShowAlways with a date, and otherwise the period comparison. In the helper a missing date returns early with IsDisplayed false. With a date, IsDisplayed is true for ShowAlways or when the reminder period has been reached, and the latter can hold only for a type that is neither Off nor ShowAlways. I keep the AddDays form of the comparison rather than comparing days left with the setting, so even extreme dates behave as before.

The colour needs a little more care. GetValidityDateColorAsync does not ask for the validity date, and that lookup is abstract and asynchronous, so a subclass may do real work in it. Routing the colour through the overview would force that work on callers who only want a colour. I move the choice between Orange and Gray into GetColorForReminderType instead and use it from both places; the public method still awaits the setting alone.

For the states, whole days decide. DaysRemaining is the validity day minus today, so it is 0 on the day itself and negative afterwards, and Expired means below 0. I treat the validity day as still valid because that is the usual reading of a validity date, and the present code already ignores the time of day. A date of 10 March at 14:30 is thus not expired on the evening of 10 March. I write that onto the comment of GetValidityDateAsync, so that whoever implements it knows how the value is read.

The reminder setting and expiry are deliberately independent. With Off, a date in the past gives Expired while IsDisplayed stays false, since the user has asked not to be reminded but the fact remains true. With Off or ShowAlways there is no day count, so InReminderPeriod cannot occur and a date that has not passed is simply Valid. Without a date, both ValidityDate and DaysRemaining are null, and the colour is still filled in from the setting.

Running the earlier example through the new code, 8 March with a value of 3 gives DaysRemaining 2, InReminderPeriod, displayed, Orange. On 14 March it gives -4, Expired, displayed, Orange. Under ShowAlways the same two days give Valid and Expired, both displayed and Gray. The two older methods return just what they return now on each of those days, and the difference is finally available to whoever asks.

Compatibility looks safe. The form, task, booking sheet, monitoring and order template steps derive from this class, and none of them gains a new abstract member to implement. The new method is not virtual, like its two neighbours, so a subclass influences the result only through the date it supplies. The two new public types share the namespace, and it still has to be checked that neither name is already taken there. The result object's constructor is internal, because only this layer should build one.

A test should use a small subclass returning a chosen date and pin the boundaries: yesterday is Expired with -1, today is 0 and not Expired, the first day of the reminder period is InReminderPeriod, and the day before it is Valid and not displayed. It should also cover a missing date, Off with a past date, and ShowAlways on both sides of the date. Finally, it should check that the display method agrees with IsDisplayed in each of these cases, and that asking for the colour never triggers the date lookup.

@@ -4,7 +4,8 @@
  * by ActivityStepMarkedAsTodoSettingsPrefix, under a key combining the activity's internal id with
  * the step's UniqueIdentifier, rather than in the business layer. Subclasses supply
  * GetValidityDateAsync and may override GetIsEnabledAsync, which gates CanMarkAsTodoAsync and
- * therefore MarkAsTodoAsync.
+ * therefore MarkAsTodoAsync. GetValidityOverviewAsync tells in one answer how the step stands
+ * against its validity date, including whether that date has already passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,46 @@
 
 namespace Ixritec.ApplicationLayer.Activities
 {
+    /// <summary>
+    /// Where a step stands against its validity date, counted in whole days.
+    /// </summary>
+    public enum ActivityStepValidityState
+    {
+        NoValidityDate,
+        Valid,
+        // Only possible when the reminder setting is a number of days.
+        InReminderPeriod,
+        Expired
+    }
+
+    /// <summary>
+    /// Validity of a step, evaluated for a single day and a single reminder setting.
+    /// </summary>
+    public sealed class ActivityStepValidityOverview
+    {
+        internal ActivityStepValidityOverview(DateTime? validityDate, int? daysRemaining, ActivityStepValidityState state, bool isDisplayed, ActivityStepValidDateColorPalette color)
+        {
+            ValidityDate = validityDate;
+            DaysRemaining = daysRemaining;
+            State = state;
+            IsDisplayed = isDisplayed;
+            Color = color;
+        }
+
+        public DateTime? ValidityDate { get; }
+
+        /// <summary>
+        /// 0 on the last valid day, negative afterwards, null without a validity date
+        /// </summary>
+        public int? DaysRemaining { get; }
+
+        public ActivityStepValidityState State { get; }
+
+        public bool IsDisplayed { get; }
+
+        public ActivityStepValidDateColorPalette Color { get; }
+    }
+
     public abstract class ActivityStepRelatedToObject : ActivityStep
     {
         private readonly IApplicationSettings _activityStepApplicationSettings;
@@ -83,50 +124,31 @@
         /// </summary>
         public async Task<bool> GetIsValidityDateDisplayedAsync()
         {
-            bool result = false;
+            var validityOverview = await GetValidityOverviewAsync();
+
+            return validityOverview.IsDisplayed;
+        }
+
+        public async Task<ActivityStepValidDateColorPalette> GetValidityDateColorAsync()
+        {
+            // get settings 
+            var validityReminderType = await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetActivityStepValidityReminderAsync();
+
+            // The color needs no validity date, so the subclass's lookup is not triggered here.
+            return GetColorForReminderType(validityReminderType);
+        }
+
+        /// <summary>
+        /// Validity date, remaining days, state, display and color, all based on the same day and
+        /// the same reminder setting
+        /// </summary>
+        public async Task<ActivityStepValidityOverview> GetValidityOverviewAsync()
+        {
             // get setting how long reminder is be displayed
             var validityReminderType = await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetActivityStepValidityReminderAsync();
             var validityDate = await GetValidityDateAsync();
 
-            // can be some reminder type and exist some date
-            if (validityReminderType != ActivityStepValidityReminderType.Off && validityDate.HasValue)
-            {
-                // always show
-                if (validityReminderType == ActivityStepValidityReminderType.ShowAlways)
-                {
-                    result = true;
-                }
-                else
-                {
-                    // get setting how long -> in number of days
-                    int daysBackReminderType = (int)validityReminderType;
-                    // Reminder values other than Off and ShowAlways are used as a day count: with
-                    // a validity date on the 10th and a value of 3, the reminder period starts on
-                    // the 7th, and because only dates are compared it shows from the start of that
-                    // day.
-                    DateTime reminderPeriodStart = validityDate.Value.Date.AddDays(-daysBackReminderType);
-                    // if the current date has passed the beginning of the reminder period => show
-                    result = reminderPeriodStart <= DateTime.Now.Date;
-                }
-            }
-
-            return result;
-        }
-
-        public async Task<ActivityStepValidDateColorPalette> GetValidityDateColorAsync()
-        {
-            // get settings 
-            var validityReminderType = await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetActivityStepValidityReminderAsync();
-            // Orange is the default for every reminder type except ShowAlways, which gets Gray;
-            // the validity date itself is not consulted.
-            ActivityStepValidDateColorPalette resultColorPallete = ActivityStepValidDateColorPalette.Orange;
-
-            if (validityReminderType == ActivityStepValidityReminderType.ShowAlways)
-            {
-                resultColorPallete = ActivityStepValidDateColorPalette.Gray;
-            }
-
-            return resultColorPallete;
+            return EvaluateValidity(validityDate, validityReminderType, DateTime.Now.Date);
         }
 
         public override async Task MarkAsTodoAsync()
@@ -162,12 +184,55 @@
         #region Abstract methods
 
         /// <summary>
-        /// DateTime in local format (not UTC)
+        /// DateTime in local format (not UTC). Only the date part counts and that day is the last
+        /// valid one.
         /// </summary>
         public abstract Task<System.DateTime?> GetValidityDateAsync();
         #endregion
 
         #region Private methods
+
+        private static ActivityStepValidityOverview EvaluateValidity(DateTime? validityDate, ActivityStepValidityReminderType validityReminderType, DateTime today)
+        {
+            var color = GetColorForReminderType(validityReminderType);
+
+            if (validityDate.HasValue == false)
+            {
+                return new ActivityStepValidityOverview(null, null, ActivityStepValidityState.NoValidityDate, false, color);
+            }
+
+            var lastValidDay = validityDate.Value.Date;
+            var isShownAlways = validityReminderType == ActivityStepValidityReminderType.ShowAlways;
+            // Reminder values other than Off and ShowAlways are used as a day count: with a
+            // validity date on the 10th and a value of 3, the reminder period starts on the 7th.
+            var hasReminderPeriod = validityReminderType != ActivityStepValidityReminderType.Off && isShownAlways == false;
+            var isReminderPeriodReached = hasReminderPeriod && lastValidDay.AddDays(-(int)validityReminderType) <= today;
+            int daysRemaining = (lastValidDay - today).Days;
+            var state = ActivityStepValidityState.Valid;
+
+            // Expiry does not depend on the reminder setting, so it is decided first.
+            if (daysRemaining < 0)
+            {
+                state = ActivityStepValidityState.Expired;
+            }
+            else if (isReminderPeriodReached)
+            {
+                state = ActivityStepValidityState.InReminderPeriod;
+            }
+
+            // An expired date stays displayed unless reminders are switched off.
+            return new ActivityStepValidityOverview(validityDate, daysRemaining, state, isShownAlways || isReminderPeriodReached, color);
+        }
+
+        /// <summary>
+        /// Orange for every reminder type except ShowAlways, which gets Gray
+        /// </summary>
+        private static ActivityStepValidDateColorPalette GetColorForReminderType(ActivityStepValidityReminderType validityReminderType)
+        {
+            return validityReminderType == ActivityStepValidityReminderType.ShowAlways
+                ? ActivityStepValidDateColorPalette.Gray
+                : ActivityStepValidDateColorPalette.Orange;
+        }
 
         /// <summary>
         /// Any non-blank stored value counts as marked; the stored text itself is not parsed.
